The Mask menu can show stale items after one of its own commands has run. Copying a mask can make paste possible, but the menu model tells the view nothing, so Paste Mask can stay greyed out until the user navigates or selects another layer. Fill and paste are equally silent.

After any of the three commands runs, the view should be prompted to re-query all the items, even if the command fails, and the failure must still reach the caller. The rules for when each item is available stay as they are.

The three command methods, FillMask, CopyMask and PasteMask, each do one thing today: they call Execute on the matching mediator command and return. The view learns that availability may have changed only through EnabledMaskChanged, and the file's opening comment names just two occasions for it, navigation and current-layer changes. A command that the user runs from this very menu is not one of them, although it is the most direct way to change what the menu should offer next.

Copy and paste show the problem best. GetCanPasteMask combines the navigation flag with the paste command's own FunctionCanExecute, and that function probably depends on whether a mask has been copied. Immediately after a copy the model would therefore give the right answer if asked, but nobody asks. The top menu's view model sets EnabledMaskChanged to its RaiseCommandsCanExecute, so the items it built from these methods keep their last displayed state until something raises that callback.

Take a concrete sequence. The user is in an editing module, so _isEnabledMask is true, and nothing has been copied, so the paste command's FunctionCanExecute returns false and GetCanPasteMask returns false. The user copies a mask and the function now returns true. With the present lines EnabledMaskChanged is invoked zero times by the copy, and the menu goes on showing the old false. With the new lines it is invoked once, right after the copy command returns; the view re-queries, GetCanPasteMask evaluates true && true, and the item becomes available.

The smallest answer is an extra EnabledMaskChanged?.Invoke() after each of the three Execute calls. It would cover the success case, but it repeats the same follow-up in three places, next to three can-queries that already repeat the same flag test, and a fourth item could easily forget either half. I prefer to describe a menu item once, as a small private MaskMenuItem that holds how to run, how to ask, and what to do after running. The public methods then only delegate to CanRun and Run, and their names and signatures stay as they are, so the view model can go on passing them as method groups.

CreateMenuItem is where the shared rules live. It wraps the command's own check as _isEnabledMask && canExecute(), which keeps the order and the short circuit of the present queries: while the flag is false, FunctionCanExecute is not called at all. The comment that explains this moves there from GetCanFillMask, because that is where the && now stands. The flag is read inside the lambda, so a later navigation is honoured without rebuilding the items. How the flag itself is computed is a separate matter and I leave it alone.

Timing matters for the callback as well. The view model constructs the model first and assigns EnabledMaskChanged afterwards, whereas the items are created in Init, during construction. Capturing the delegate's value at that moment would capture null for good. The lambda therefore reads the field each time a command finishes, and the ?. keeps a model without a listener working. The lambdas also go through _mediatorContainer.MaskCommands on every call, just as the present methods do, so nothing about which command object is used becomes fixed earlier than it is now. Creating the items before the event subscriptions means no handler can make the view query an item that does not exist yet.

I put the refresh in a finally block. A command that throws halfway may already have changed the state that the other commands check, so a stale menu is as likely after a failure as after a success. The exception is not caught, so the caller still receives it as it does now. The one thing to know is that if the refresh callback itself threw during that unwinding, its exception would replace the original one; a callback that only asks commands to re-query should rarely do that, and swallowing errors there would hide more than it helps.

I considered raising the callback only when an answer really differs from before. That would mean remembering three previous results and calling FunctionCanExecute extra times, while the navigation and layer handlers already raise it unconditionally. Matching them is simpler, and a redundant re-query is harmless. There is also no loop: the callback leads to can-queries, and CanRun never runs a command or raises the callback. The refresh happens on whichever thread called the command, which for menu clicks is presumably the UI thread; the opening comment should say so, since its guarantee covers only the two events. If one of the commands finishes its work asynchronously, the refresh could come too early, so it still has to be checked that Execute is synchronous for these three.

One visible difference remains for code that counts callbacks. Take a model that has seen no navigation, with a listener that increments a counter from 0. CopyMask leaves the counter at 0 under the present lines and brings it to 1 under the new ones, while GetCanCopyMask and GetCanPasteMask return false either way because the flag is false. The command still executes in that state, as it does now; I am not adding a guard to the command methods, because an existing menu test calls CopyMask while its can-query is false. Any test that pins an exact count across a command call has to expect the extra callback.

Tests should pin down that each of the three commands raises the callback exactly once and only after the command has executed, which a listener can verify by recording GetCanPasteMask when it is called during a copy. Another case should make a command throw and check both that the callback fired and that the same exception arrives. A third should confirm that with the flag false the command's own check is not consulted, and a last one that running a command with no listener assigned works.

@@ -1,8 +1,10 @@
 /*
  * Backs the Mask menu: fill, copy and paste run the shared mediator's mask commands. Each
  * can-query requires both a flag computed on navigation and the command's own FunctionCanExecute.
- * The flag is recomputed on every navigation event. Navigation and current-layer changes, both on
- * the UI thread, invoke EnabledMaskChanged so the view re-queries all three items.
+ * The flag is recomputed on every navigation event. EnabledMaskChanged tells the view to re-query
+ * all three items. It is invoked on navigation and current-layer changes, both on the UI thread,
+ * and after each menu command has run, on the thread that ran it, because one command can change
+ * what the others allow: a copied mask can make paste available.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -26,6 +28,10 @@
 
         private ICommonCommandMediatorContainer _mediatorContainer;
 
+        private MaskMenuItem _fillItem;
+        private MaskMenuItem _copyItem;
+        private MaskMenuItem _pasteItem;
+
         public Action EnabledMaskChanged;
 
         public MaskMenuModel()
@@ -36,42 +42,54 @@
 
         public void FillMask()
         {
-            _mediatorContainer.MaskCommands.FillMask.Execute();
+            _fillItem.Run();
         }
 
         public void CopyMask()
         {
-            _mediatorContainer.MaskCommands.CopyMask.Execute();
+            _copyItem.Run();
         }
 
         public void PasteMask()
         {
-            _mediatorContainer.MaskCommands.PasteMask.Execute();
+            _pasteItem.Run();
         }
 
         public Boolean GetCanFillMask()
         {
-            // The command's FunctionCanExecute delegate is invoked directly; because of &&, it is
-            // called only while the flag is true.
-            return _isEnabledMask && _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute();
+            return _fillItem.CanRun();
         }
 
         public Boolean GetCanCopyMask()
         {
-            return _isEnabledMask && _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute();
+            return _copyItem.CanRun();
         }
 
         public Boolean GetCanPasteMask()
         {
-            return _isEnabledMask && _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute();
+            return _pasteItem.CanRun();
         }
 
         private void Init()
         {
             _isEnabledMask = false;
             _mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+            _fillItem = CreateMenuItem(() => _mediatorContainer.MaskCommands.FillMask.Execute(),
+                () => _mediatorContainer.MaskCommands.FillMask.FunctionCanExecute());
+            _copyItem = CreateMenuItem(() => _mediatorContainer.MaskCommands.CopyMask.Execute(),
+                () => _mediatorContainer.MaskCommands.CopyMask.FunctionCanExecute());
+            _pasteItem = CreateMenuItem(() => _mediatorContainer.MaskCommands.PasteMask.Execute(),
+                () => _mediatorContainer.MaskCommands.PasteMask.FunctionCanExecute());
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(OnCurrentLayerChanged, ThreadOption.UIThread);
+        }
+
+        private MaskMenuItem CreateMenuItem(Action execute, Func<Boolean> canExecute)
+        {
+            // Because of &&, the command's own check is called only while the flag is true. The view
+            // assigns EnabledMaskChanged after construction, so the field is read on each run.
+            return new MaskMenuItem(execute, () => _isEnabledMask && canExecute(),
+                () => EnabledMaskChanged?.Invoke());
         }
 
         private void OnCurrentLayerChanged(ILayer layer)
@@ -92,5 +110,37 @@
 
             EnabledMaskChanged?.Invoke();
         }
+
+        private sealed class MaskMenuItem
+        {
+            private readonly Action _execute;
+            private readonly Func<Boolean> _canExecute;
+            private readonly Action _executed;
+
+            public MaskMenuItem(Action execute, Func<Boolean> canExecute, Action executed)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                _executed = executed;
+            }
+
+            public Boolean CanRun()
+            {
+                return _canExecute();
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _execute();
+                }
+                finally
+                {
+                    // A command that fails halfway may still have changed what the others allow.
+                    _executed();
+                }
+            }
+        }
     }
 }
